The bulk refuse and ignore actions on the invite inbox go by per-kind totals taken when the server last sent the lists, and answering invites one at a time never lowers those totals. A player who has dealt with every friend request singly and then presses refuse all still sends a friend request naming nobody, and the same goes for team invites and inheritance offers already gone. Bulk actions should send something only for kinds that still have an entry in the inbox. Entries still waiting should be refused or ignored exactly as today.

The inbox holds friend requests, guild inheritance offers and team invites in one list, and beside that list it keeps three integers: FriendsinviteCount, TeaminviteCount and GuildInheritCount. ReqIgnoreAll and ReqRefuseAll look only at the integers when they decide whether a request goes out. The list and the integers describe the same thing, but they are not updated together.

The comment on the fields says so openly: the counts come from the last OnGetInfo reply, with TeaminviteCount also set by OnInvHistory, and ReqAgree and ReqRefuse do not lower them. So they can exceed what is left in the list. That is harmless for a display figure, but here the figure is the condition for network traffic, and a stale condition means a request about nothing.

The friend case is the clearest. ReqRefuseAll enters its friend branch when FriendsinviteCount is nonzero, then walks the list and adds the invitorid of each remaining Friendinvite entry. If there are none left, the loop adds nothing and the request is still sent, with the operation Friend_IgnoreApply and an empty roleid collection. Whatever the server makes of that, the client has no reason to ask it.

Take an inbox with 2 friend requests, 0 team invites and 1 inheritance offer. The player refuses both friends singly, so the list holds just the offer, while FriendsinviteCount is still 2 and GuildInheritCount is 1. Pressing refuse all under the present lines sends two requests: a friend request with no role ids, and the inheritance delete. Under the new lines the search for friend entries yields an empty list, that sender returns early, and only the inheritance delete goes out.

A second example does not need single answers at all. With the same starting inbox, the player presses refuse all and both replies succeed. The friend and inheritance documents each call RemoveInvites on success, which clears those entries out of the list. The counts remain 2 and 1, so a second press today sends an empty friend request and another inheritance delete. With the decision taken from the list, the second press sends nothing, because nothing is waiting.

One way out is to keep the integers and decrement them wherever an entry leaves. I don't like that. RemoveInvites takes an arbitrary predicate, so it would have to work out how many of each kind matched, and ReqAgree puts an inheritance offer back when the level check blocks it, so it would need a matching increment. Each future method that touches the list would have to remember the same bookkeeping. The counts carry no information the list lacks, so the better fix is to drop them and ask the list.

HasInvite does that with Exists on the entry type. It costs a short scan on a button press over a list the size of an inbox, which is nothing to worry about. In return there is a single source of truth: however an entry leaves or comes back, the next bulk action sees it, without any cooperation from the method that moved it.

Once the condition is a question to the list, the two team branches become identical apart from the request type. ReqIgnoreAll sends INVH_UNF_IGNORE_ALL and ReqRefuseAll sends INVH_REFUSE_FORNOW, both guarded by the same check. I put them behind SendTeamHistory, which takes the type as its argument, so the rule about an empty kind is written once for team invites and the two actions cannot drift apart.

For friends I go a step further than a yes or no. SendFriendIgnoreAll collects the Friendinvite entries with FindAll, returns if there are none, and fills roleid from that same collection. The decision to send and the ids that are sent then come from one lookup and cannot disagree, which is precisely what goes wrong now. The ids keep their list order, and friends already answered stay out, as before.

The inheritance delete carries no role id and covers the offers as a whole, so all it needs is to know whether any GuildInherit entry is left. One trade-off belongs here: entries are taken out locally when the player answers, so if a single answer fails on the server, a later refuse all no longer sweeps that offer up by accident. I accept that. The player sees an inbox without the offer, and the view calls ReqInfo, whose reply rebuilds the list and brings back anything the server still holds.

There is a similar side effect for team invites. The reply to the history request replaces the team entries with those still open, so a superfluous request today might happen to pull in an invite that has arrived since. Relying on a refuse button with nothing to refuse as a refresh would be odd, and ReqInfo exists for fetching. I would rather have the bulk action do only what its name says.

What must not move is the normal path. With 2 friends, 1 offer and 3 team invites all present, refuse all still sends the team request first, then the friend request with both role ids, then the inheritance delete, and it still leaves the list alone until replies come in. ReqIgnoreAll still touches only team invites. Both public methods keep their names and signatures, so the view's calls compile and behave the same whenever there is something to act on.

OnGetInfo and OnInvHistory lose their count assignments and otherwise fill the list as they do now, in the same order. The overview comment at the top speaks of stored per-kind counts and the summary of ReqRefuseAll speaks of nonzero counts; both become false, so both need rewording. No field of any request changes its meaning, only whether a request is sent when its kind is empty.

A test should fill the inbox through OnGetInfo with 2 friends and 1 offer, refuse index 0 twice, call ReqRefuseAll, and check that the only bulk request is the inheritance delete. It should also clear everything through RemoveInvites and expect silence from both bulk methods, and refuse one of two friends and expect the bulk friend request to hold exactly the other id. A last case worth pinning is an inheritance offer blocked by the level check in ReqAgree: it returns to the list, so refuse all must still send the delete for it.

@@ -2,8 +2,8 @@
  * Keeps the player's inbox of pending friend requests, guild inheritance offers and team invites,
  * and turns agree, refuse and bulk actions on it into network requests. OnGetInfo rebuilds the
  * whole list from the server's notification reply in a fixed order: friends, then inheritance
- * offers, then team invites. It also stores per-kind counts that the bulk actions check before
- * sending. ReqAgree and ReqRefuse address entries by their index in that order, while OnInvHistory
+ * offers, then team invites. The bulk actions send a request only for the kinds that still have
+ * an entry. ReqAgree and ReqRefuse address entries by their index in that order, while OnInvHistory
  * swaps out only the team invites. Each method that changes the list redraws the attached view
  * while it is visible, and a reconnect refetches the inbox only if the hint view singleton is
  * showing.
@@ -78,65 +78,79 @@
         }
 
         /// <summary>
-        /// These counts come from the last OnGetInfo reply (TeaminviteCount also from OnInvHistory)
-        /// and are not lowered by ReqAgree or ReqRefuse, so they can exceed the entries left in the
-        /// list.
-        /// </summary>
-        private int FriendsinviteCount;
-        private int TeaminviteCount;
-        private int GuildInheritCount;
+        /// Asks the list itself, so an entry that was answered or removed no longer counts for the
+        /// bulk actions, and one that was put back counts again.
+        /// </summary>
+        private bool HasInvite(InviteType type)
+        {
+            return _invitelist.Exists(info => info.type == type);
+        }
 
         public void ReqIgnoreAll()
         {
             //忽略全部
-            if (TeaminviteCount != 0)
-            {
-                // Only team invites get an ignore-all request; friend and inheritance entries stay
-                // untouched, both here and on the server.
-                RpcC2M_InvHistoryC2MReq rpc = new RpcC2M_InvHistoryC2MReq();
-                rpc.oArg.type = InvHReqType.INVH_UNF_IGNORE_ALL;
-                XSingleton<XClientNetwork>.singleton.Send(rpc);
-            }
-        }
-
-        /// <summary>
-        /// Sends up to three separate requests, one per kind whose count is nonzero, and does not
-        /// change the list itself. Example: counts of 2 friends, 0 team invites and 1 inheritance
-        /// offer send the friend request carrying both friend role ids plus the inheritance delete,
-        /// and no team request.
+            // Only team invites get an ignore-all request; friend and inheritance entries stay
+            // untouched, both here and on the server.
+            SendTeamHistory(InvHReqType.INVH_UNF_IGNORE_ALL);
+        }
+
+        /// <summary>
+        /// Sends up to three separate requests, one per kind that still has an entry in the list,
+        /// and does not change the list itself. Example: with 2 friends, 0 team invites and 1
+        /// inheritance offer left, it sends the friend request carrying both friend role ids plus
+        /// the inheritance delete, and no team request.
         /// </summary>
         public void ReqRefuseAll()
         {
             //暂时拒绝
-            if (TeaminviteCount != 0)
-            {
-                RpcC2M_InvHistoryC2MReq rpc = new RpcC2M_InvHistoryC2MReq();
-                rpc.oArg.type = InvHReqType.INVH_REFUSE_FORNOW;
-                XSingleton<XClientNetwork>.singleton.Send(rpc);
-            }
-            if (FriendsinviteCount != 0)
-            {
-                RpcC2M_DoAddFriendNew rpc = new RpcC2M_DoAddFriendNew();
-                // Gathers every friend entry still in the list into one request, so requests
-                // already answered one by one are not included again.
-                for (int i = 0; i < _invitelist.Count; i++)
-                {
-                    if (_invitelist[i].type == InviteType.Friendinvite)
-                    {
-                        rpc.oArg.roleid.Add(_invitelist[i].invitorid);
-                    }
-                }
-                rpc.oArg.op = FriendOpType.Friend_IgnoreApply;
-                XSingleton<XClientNetwork>.singleton.Send(rpc);
-            }
-
-            if (GuildInheritCount != 0)
-            { 
-                // Carries no role id, so it covers the inheritance offers as a whole rather than
-                // one entry.
-                RpcC2M_DelGuildInherit rpc = new RpcC2M_DelGuildInherit();
-                XSingleton<XClientNetwork>.singleton.Send(rpc);
-            }
+            SendTeamHistory(InvHReqType.INVH_REFUSE_FORNOW);
+            SendFriendIgnoreAll();
+            SendGuildInheritDelete();
+        }
+
+        /// <summary>
+        /// Applies one bulk operation to the team invites; sends nothing when none is left.
+        /// </summary>
+        private void SendTeamHistory(InvHReqType type)
+        {
+            if (!HasInvite(InviteType.TeamInvite))
+                return;
+
+            RpcC2M_InvHistoryC2MReq rpc = new RpcC2M_InvHistoryC2MReq();
+            rpc.oArg.type = type;
+            XSingleton<XClientNetwork>.singleton.Send(rpc);
+        }
+
+        /// <summary>
+        /// Gathers every friend entry still in the list into one request, so requests already
+        /// answered one by one are not included again; sends nothing when none is left.
+        /// </summary>
+        private void SendFriendIgnoreAll()
+        {
+            List<InviteInfo> friends = _invitelist.FindAll(info => info.type == InviteType.Friendinvite);
+            if (friends.Count == 0)
+                return;
+
+            RpcC2M_DoAddFriendNew rpc = new RpcC2M_DoAddFriendNew();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                rpc.oArg.roleid.Add(friends[i].invitorid);
+            }
+            rpc.oArg.op = FriendOpType.Friend_IgnoreApply;
+            XSingleton<XClientNetwork>.singleton.Send(rpc);
+        }
+
+        /// <summary>
+        /// Carries no role id, so it covers the inheritance offers as a whole rather than one
+        /// entry; sends nothing when none is left.
+        /// </summary>
+        private void SendGuildInheritDelete()
+        {
+            if (!HasInvite(InviteType.GuildInherit))
+                return;
+
+            RpcC2M_DelGuildInherit rpc = new RpcC2M_DelGuildInherit();
+            XSingleton<XClientNetwork>.singleton.Send(rpc);
         }
 
         /// <summary>
@@ -268,7 +282,6 @@
             _invitelist.Clear();
             // Example: 2 friend requests, 1 inheritance offer and 3 team invites give indexes 0-1
             // for friends, 2 for the offer and 3-5 for team invites.
-            FriendsinviteCount = Res.applyList.applylist.Count;
             for (int i = 0; i < Res.applyList.applylist.Count; i++)
             {
                 InviteInfo data = new InviteInfo();
@@ -276,7 +289,6 @@
                 _invitelist.Add(data);
             }
 
-            GuildInheritCount = Res.inheritList.data.Count;
             for (int i = 0; i < Res.inheritList.data.Count; i++)
             {
                 InviteInfo data = new InviteInfo();
@@ -286,7 +298,6 @@
 
             // Team invites are added last, which OnInvHistory keeps when it appends their
             // replacements.
-            TeaminviteCount = Res.inviteList.invUnfH.Count;
             for (int i = 0; i < Res.inviteList.invUnfH.Count; i++)
             {
                 InviteInfo data = new InviteInfo();
@@ -306,7 +317,6 @@
             // Removes team entries wherever they sit, leaving friend and inheritance entries in
             // their relative order.
             _invitelist.RemoveAll(info => info.type == InviteType.TeamInvite);
-            TeaminviteCount = Res.invUnfH.Count;
             for (int i = 0; i < Res.invUnfH.Count; i++)
             {
                 InviteInfo data = new InviteInfo();
